WildcardMatch gives wrong answers for text containing line breaks: "*" and "?" do not cover a line feed, yet a pattern without wildcards accepts a string with an extra trailing one. Patterns should describe the whole string, line breaks included, in both case modes.

WildcardMatch turns the wildcard pattern into a regex wrapped in ^ and $, with "*" becoming ".*" and "?" becoming ".", and it passes no options. In .NET that has two side effects. The dot matches every character except a line feed, so a wildcard stops at the first line break. And $ without Multiline matches at the very end but also just before a final line feed, so the end of the pattern is not really pinned to the end of the string.

Some values show it. The pattern "a*b" against "a\nb" gives false today, although "*" ought to stand for any run of characters; with Singleline and \z it gives true. The pattern "report.txt" against "report.txt\n" gives true today, although the input has a character the pattern does not mention; afterwards it gives false. "a?" against "a\r\n" is also true at present, because the dot takes the carriage return and $ tolerates the line feed, and it becomes false since "?" stands for exactly one character.

Both the case-sensitive and the case-insensitive branch build their own copy of the same expression, so both carry the fault. I could correct the two format strings separately, but then the escaping, anchoring and options would have to be kept in step twice. I prefer one small private builder that takes the case option. RegexOptions.IgnoreCase over the whole expression does the same job as the inline (?i:...) group, as the group already encloses everything but the anchors. The two caches stay separate and keyed by pattern, so a pattern still cannot pick up the wrong case mode.

Strings without a line feed get the same answer as before. A caller that matches lines with their terminator still attached would notice the stricter ending, which is the intended correction. Tests should pin the three examples above in both case modes, plus a plain "*.txt" match and mismatch.

@@ -528,10 +528,10 @@
             Regex regex = caseSensitive
                 ? _regexSearchPatternCache.GetOrAdd(
                     wildcardSearchPattern,
-                    pattern => new Regex(string.Format("^{0}$", Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."))))
+                    pattern => CreateWildcardRegex(pattern, RegexOptions.None))
                 : _regexSearchPatternIgnoreCaseCache.GetOrAdd(
                     wildcardSearchPattern,
-                    pattern => new Regex(string.Format("^(?i:{0})$", Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."))));
+                    pattern => CreateWildcardRegex(pattern, RegexOptions.IgnoreCase));
 
             return regex.IsMatch(sourceString);
         }
@@ -539,6 +539,17 @@
 
         static readonly ConcurrentDictionary<string, Regex> _regexSearchPatternCache = new ConcurrentDictionary<string, Regex>();
         static readonly ConcurrentDictionary<string, Regex> _regexSearchPatternIgnoreCaseCache = new ConcurrentDictionary<string, Regex>();
+
+
+        // The pattern has to describe the whole string, line breaks included:
+        // - Singleline lets '*' and '?' match a line feed as well.
+        // - \z matches only at the very end, whereas '$' also matches before a trailing line feed.
+        private static Regex CreateWildcardRegex(string wildcardPattern, RegexOptions caseOption)
+        {
+            string regexPattern = Regex.Escape(wildcardPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + regexPattern + @"\z", caseOption | RegexOptions.Singleline);
+        }
+
 
         [ExcludeFromCodeCoverage, PublicAPI]
         public static bool IsWildcardPattern(this string sourceString) =>
